A TagGlobalUsageInfo can only be shown correctly right after it is fetched. When LastUsageUtc changes, the local LastUsage never announces it, so anything showing local time goes stale. Recording a further use also leaves each caller to raise the count and decide whether the date moves.

The object should accept one or several new uses, reject a number below one, and never move the last use backwards. It should also say whether the entry is in use and how many days ago it was last used, with change notifications. The service contract must stay unchanged, and the class should be steppable in the debugger.

The object holds two facts about a master data entry: how many pieces of data refer to it, and when it was last used. The date appears twice, as LastUsageUtc, which is a data member, and as LastUsage, a local-time view computed from it. Only one direction of that pair is wired for notification. The LastUsage setter converts, assigns LastUsageUtc and then raises LastUsage, while the LastUsageUtc setter raises only its own name.

Suppose the stored value is 10 March 2024 08:00 UTC and someone assigns 12 March 2024 09:30 to LastUsageUtc. Under the present lines a listener hears "LastUsageUtc" and nothing else. A view bound to LastUsage keeps showing 10 March, although reading the property again would already give 12 March. With the new setter the listener hears "LastUsageUtc", then "LastUsage", then "DaysSinceLastUsage", so every value derived from the date is read again.

The right home for that notification is the setter that owns the field. Once LastUsageUtc announces LastUsage itself, the LastUsage setter must stop doing so, or each local assignment would announce it twice. Its own equality test also becomes redundant, because the LastUsageUtc setter compares the converted value with the same field before doing anything. The setter therefore shrinks to one assignment. A listener still gets LastUsageUtc followed by LastUsage, in today's order, with the new day count after them.

The second gap is that the object is a snapshot with no operation for carrying it forward. PsrServiceClient hands out a whole list of these through GetTagGlobalUsageInfos, and TagOperations returns a single one from GetTagGlobalUsageInfo. If a user books something against an entry afterwards, the client has to raise Count and then decide about the date. That decision is easy to get wrong, because a booking entered late for an earlier day must not replace a more recent last use.

I put the rule into AddUsages, which takes a number and the moment of the latest of those uses, and AddUsage, which is the same thing for a single use. Take an object with Count 3 and a last use of 10 March 08:00 UTC. Adding two uses whose latest lies on 5 March gives Count 5 and leaves the date alone. Adding one use on 12 March then gives Count 6 and moves the date to 12 March. The comparison is strictly greater, so an equal timestamp changes only the count.

A number below one is not a new use, so AddUsages throws an ArgumentOutOfRangeException before it touches anything. I considered letting negative numbers stand for deletions, but the object cannot know which date becomes the latest once a use disappears. It would keep a date that may belong to the deleted booking. Callers who know the right values can still assign Count and LastUsageUtc directly, and the Count setter keeps accepting whatever it accepts now.

The incoming time has to be treated exactly as LastUsage treats it, otherwise the two ways in could disagree about the same moment. Today that conversion, CorrectDateTimeKind followed by ToUniversalTime, sits inside the LastUsage setter. I move it into a small private helper, ToUsageUtc, that both paths use. What CorrectDateTimeKind does with an unspecified kind is decided elsewhere. I assume it is probably the rule wanted here too, since the setter already relies on it.

Two questions a view is likely to ask have no answer on the object yet. The first is whether the entry is in use at all. The comment on Count describes it as the data referring to the entry, so IsUsed simply means Count is greater than zero. I deliberately leave the date out of it: an entry whose references are all gone may still carry an old last use, and calling that entry used would contradict the count beside it.

IsUsed flips only when Count crosses the line between zero and one, so the Count setter remembers the state before the assignment and raises IsUsed only if it differs afterwards. Going from 0 to 1 raises "Count" and "IsUsed", while going from 3 to 5 raises just "Count". Raising it every time would be harmless, but it would announce a change that has not happened, and the setters here already avoid that for their own values.

The second question is how long ago the last use was. DaysSinceLastUsage counts calendar days in local time, because a use yesterday evening should read as one day ago this morning even though fewer than 24 hours have passed. It returns null when the stored date is DateTime.MinValue; a plain number would come out as hundreds of thousands of days there. LastUsage already goes through ToLocalTimeIgnoreMinValue, whose name suggests that MinValue is the accepted marker for no date. A date in the future, for instance from a clock that runs ahead, is reported as zero days.

That day count depends on today's date, so it grows at midnight without any setter running. I don't want a timer inside a data object. The value is computed on every read, and a view left open overnight is right again as soon as it reads the property afresh. Listeners should also know that AddUsages sets Count before the date, so a handler reacting to "Count" may still see the previous last use for a moment.

None of this may reach the service. The class carries a DataContract attribute and only properties marked DataMember travel, so IsUsed and DaysSinceLastUsage stay on the client just as LastUsage does, and no serialised field is added. Grids that create columns from public properties would probably pick up the two new ones, which is worth checking in the views. I also drop DebuggerStepThrough from the class, because it makes the debugger skip over exactly the logic being added. The GeneratedCode attribute stays, since analysis tools may act on it.

Tests should pin the notifications first: a changed LastUsageUtc raises LastUsage exactly once, a changed LastUsage does so exactly once too, and an equal value raises nothing. Next come the carrying-forward cases, with an older, an equal and a newer date, plus a number of zero that throws and leaves both values untouched. For the derived values I would cover the change of IsUsed in both directions, null for MinValue, zero for today and for a future date, and one for yesterday. A round trip through the DataContractSerializer should show that only the existing members are written.

@@ -4,9 +4,12 @@
     /// <summary>
     /// Klasse TagGlobalUsageInfo ruft die Verfügbarkeit und den Verlauf eines Stammdatums auf 
     /// </summary>
+    /// <remarks>
+    /// Das Objekt lässt sich nach dem Abruf fortschreiben (AddUsage, AddUsages); abhängige Werte melden dabei ihre Änderung.
+    /// Nur die mit DataMember gekennzeichneten Eigenschaften werden mit dem Dienst ausgetauscht.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="TagGlobalUsageInfo", Namespace="http://schemas.datacontract.org/2004/07/PsrDataLayer.Structure")]
     public class TagGlobalUsageInfo : object, System.Runtime.Serialization.IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged {
         
@@ -28,11 +31,7 @@
         public System.DateTime LastUsage { 
             get { return LastUsageUtc.ToLocalTimeIgnoreMinValue();}
             set {
-                var convertedDate =  (value.CorrectDateTimeKind()).ToUniversalTime();
-                if (LastUsageUtc.Equals(convertedDate))
-                    return;
-                LastUsageUtc = convertedDate;
-                RaisePropertyChanged("LastUsage");
+                LastUsageUtc = ToUsageUtc(value);
             } 
         }
 
@@ -47,6 +46,15 @@
         }
 
          /// <summary>
+        /// gibt an, ob mindestens eine Datenmenge auf das Stammdatum referenziert
+        /// </summary>
+        public bool IsUsed {
+            get {
+                return this.CountField > 0;
+            }
+        }
+
+        /// <summary>
         /// Datenmengen, die auf das jeweilige Stammdatenelement referenzieren
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -56,14 +64,32 @@
             }
             set {
                 if ((this.CountField.Equals(value) != true)) {
+                    bool wasUsed = this.IsUsed;
                     this.CountField = value;
                     this.RaisePropertyChanged("Count");
+                    if (wasUsed != this.IsUsed) {
+                        this.RaisePropertyChanged("IsUsed");
+                    }
                 }
             }
         }
         
         /// <summary>
-        /// der letzte Verwendungszeitstempel
+        /// Kalendertage (lokale Zeit) seit der letzten Verwendung; null, wenn keine Verwendung bekannt ist.
+        /// Ein Zeitstempel in der Zukunft ergibt 0.
+        /// </summary>
+        public int? DaysSinceLastUsage {
+            get {
+                if (this.LastUsageUtcField.Equals(System.DateTime.MinValue)) {
+                    return null;
+                }
+                int days = (System.DateTime.Today - this.LastUsage.Date).Days;
+                return (days < 0) ? 0 : days;
+            }
+        }
+
+        /// <summary>
+        /// der letzte Verwendungszeitstempel in UTC; DateTime.MinValue, wenn keine Verwendung bekannt ist
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime LastUsageUtc {
@@ -74,6 +100,8 @@
                 if ((this.LastUsageUtcField.Equals(value) != true)) {
                     this.LastUsageUtcField = value;
                     this.RaisePropertyChanged("LastUsageUtc");
+                    this.RaisePropertyChanged("LastUsage");
+                    this.RaisePropertyChanged("DaysSinceLastUsage");
                 }
             }
         }
@@ -110,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// schreibt eine neue Verwendung des Stammdatums fort
+        /// </summary>
+        /// <param name="usage">Zeitpunkt der Verwendung</param>
+        public void AddUsage(System.DateTime usage) {
+            this.AddUsages(1, usage);
+        }
+
+        /// <summary>
+        /// schreibt mehrere neue Verwendungen des Stammdatums fort; der letzte Verwendungszeitstempel wird nie zurückgesetzt
+        /// </summary>
+        /// <param name="count">Anzahl der neuen Verwendungen, mindestens 1</param>
+        /// <param name="lastUsage">Zeitpunkt der jüngsten dieser Verwendungen</param>
+        public void AddUsages(int count, System.DateTime lastUsage) {
+            if (count < 1) {
+                throw new System.ArgumentOutOfRangeException("count", count, "Es muss mindestens eine Verwendung angegeben werden.");
+            }
+            System.DateTime convertedDate = ToUsageUtc(lastUsage);
+            this.Count += count;
+            if (convertedDate > this.LastUsageUtc) {
+                this.LastUsageUtc = convertedDate;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -118,5 +170,12 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// rechnet einen übergebenen Verwendungszeitpunkt einheitlich in UTC um
+        /// </summary>
+        private static System.DateTime ToUsageUtc(System.DateTime value) {
+            return (value.CorrectDateTimeKind()).ToUniversalTime();
+        }
     }
 }
